The selected-rows preview always shows exactly eight rows, because the row count is fixed inside the update routine. That fits only one plate layout. A selection that names a row whose index is eight or more also makes the rebuild fail instead of drawing anything. The preview should take its row count from whoever places it, so that plates with more or fewer rows can be shown. Eight should stay the default. The preview should redraw when the count changes, reject negative counts, and leave out selected rows that fall outside the current count.

Today UpdateRowsFromSelectedRows declares a local constant NumRows of 8. It fills a fresh WelreviaObservableList<PreviewRowState> with eight unselected entries. It then walks SelectedRows and overwrites the entry at (int)row with a selected state. The comment above the constant spells out the limit: each RowId cast to int must lie within 0–7. Nothing in the class lets a host change that eight. Nothing checks the index before the indexer is used either.

That causes two problems. The first is a missing feature: a plate with sixteen rows, or with fewer than eight, cannot be previewed correctly. The shape is decided inside a private method. The second is a failure mode: if SelectedRows holds a RowId that casts to 8 or more, the assignment indexes past the end of the list. That probably throws from the list indexer, much as a plain list does, and the throw happens inside a property-changed or collection-changed callback. Once the count becomes settable this matters more, because a host may shrink the count while the selection still names higher rows.

I want the count to be a dependency property on the control, beside SelectedRows and PreviewRows. Hosts can then bind it in XAML the same way they bind the selection. I keep the default at 8 through a private constant, so every existing user gets exactly the eight-row preview it gets now without setting anything. Its change callback calls UpdateRowsFromSelectedRows. A count change then rebuilds the preview the same way a selection change does. The callback uses the same cast-and-null-check pattern as OnSelectedRowsChanged, and the object-typed sender parameter also matches the existing callbacks.

I considered other ways to size the preview. One is to derive the count from the largest RowId present in the selection. That would make the preview's height jump around as the user selects and deselects rows, and it could never show trailing unselected rows. Another is to hand the count to the constructor. That does not work well for a view that XAML creates and that may be reused across plates. A dependency property is the mechanism the class already uses for its inputs, so it is the natural fit.

Negative counts make no sense, and the for loop would simply produce an empty list for them. That would hide a host bug. I register a ValidateValueCallback that accepts only an int of zero or more. Setting a negative RowCount then raises WPF's usual invalid-value error at the point of the mistake, not later during rendering. Zero is allowed and yields an empty PreviewRows list. The Register overload that takes a validate callback lives in System.Windows, which is already imported, so no new using is needed.

For indices outside the range, I leave a selected row out when its index is below zero or at or above the current count. The alternative is to grow the list to fit, which would quietly override the count the host asked for. Another option is to keep throwing, but a transient mismatch between count and selection is ordinary during rebinding, so throwing is the wrong answer. Leaving the row out matches how the preview already treats a null selection: it shows what it can and does not fail.

Some behaviour does not change. The method still builds a new list and assigns it whole, so PreviewRows still gets a new instance on every update. A RowId listed twice is still simply marked twice. I keep the comment saying so. I rewrite the comment about 0–7, since that range is no longer fixed: it now describes the range 0 to RowCount - 1 and the handling of rows outside it. The default value of RowCount raises no change callback. A freshly constructed control therefore keeps PreviewRows at null until SelectedRows or RowCount is first set, as it does today.

Here is an example. With SelectedRows holding rows that cast to 0 and 3 and RowCount left at its default, the current code and the new code both produce eight entries with positions 0 and 3 selected and the rest unselected. With RowCount set to 16 and a selection containing a row that casts to 12, the current code cannot express sixteen rows at all. Even with eight rows it fails on index 12. The new code produces sixteen entries with only position 12 selected.

A second example covers shrinking. With rows 2 and 6 selected and RowCount then set to 4, the change callback rebuilds the list into four entries with position 2 selected. Row 6 is left out without an error. If RowCount goes back to 8, row 6 shows up again, because the selection itself was never touched.

Tests should cover these behaviours. The default count gives eight entries once SelectedRows is assigned. Setting RowCount alone rebuilds PreviewRows to the new length. A selected index equal to RowCount is ignored while RowCount - 1 is marked. Zero gives an empty list. Assigning -1 throws and leaves the previous value in place. Setting SelectedRows to null with a non-default count gives that many unselected rows.

No other file has to change. The code-behind constructor keeps its signature, and SelectedRows and PreviewRows keep their names and types. The interface ISelectedRowsPreview might later want RowCount too, but that is not needed for this control to work, so I leave it alone.

@@ -9,6 +9,8 @@
 {
     public partial class SelectedRowsPreview : WelreviaViewBase, ISelectedRowsPreview
     {
+        private const int DefaultRowCount = 8;
+
         public static readonly DependencyProperty SelectedRowsProperty = DependencyProperty.Register(
             "SelectedRows",
             typeof(WelreviaObservableList<RowId>),
@@ -20,6 +22,22 @@
         {
             get { return (WelreviaObservableList<RowId>)GetValue(SelectedRowsProperty); }
             set { SetValue(SelectedRowsProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register(
+            "RowCount",
+            typeof(int),
+            typeof(SelectedRowsPreview),
+            new PropertyMetadata(DefaultRowCount, OnRowCountChanged),
+            IsValidRowCount);
+
+        /// <summary>
+        /// Number of rows the preview shows. Defaults to 8 and must not be negative.
+        /// </summary>
+        public int RowCount
+        {
+            get { return (int)GetValue(RowCountProperty); }
+            set { SetValue(RowCountProperty, value); }
         }
 
         /// <summary>
@@ -49,6 +67,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the preview so it shows the new number of rows.
+        /// </summary>
+        private static void OnRowCountChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            SelectedRowsPreview senderSelectedRowsPreview = sender as SelectedRowsPreview;
+            if (senderSelectedRowsPreview != null)
+            {
+                senderSelectedRowsPreview.UpdateRowsFromSelectedRows();
+            }
+        }
+
+        private static bool IsValidRowCount(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
         /// Any add, remove or reset causes a full rebuild rather than an incremental change.
         /// </summary>
         private void SelectedRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -58,13 +93,14 @@
 
         private void UpdateRowsFromSelectedRows()
         {
-            // Each RowId cast to int must lie within 0–7 to index this list.
-            const int NumRows = 8;
+            // RowCount decides how many rows are shown; a RowId whose index cast to int falls
+            // outside 0 to RowCount - 1 has no row to mark and is left out.
+            int rowCount = this.RowCount;
             // A new list is built and assigned whole, so PreviewRows gets a new instance on each
             // update; a row listed twice is simply marked twice.
             var tempPreviewRows = new WelreviaObservableList<PreviewRowState>();
 
-            for (int rowIndex = 0; rowIndex < NumRows; rowIndex++)
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 tempPreviewRows.Add(new PreviewRowState(false));
             }
@@ -73,7 +109,11 @@
             {
                 foreach (RowId row in this.SelectedRows)
                 {
-                    tempPreviewRows[(int)row] = new PreviewRowState(true);
+                    int index = (int)row;
+                    if (index >= 0 && index < rowCount)
+                    {
+                        tempPreviewRows[index] = new PreviewRowState(true);
+                    }
                 }
             }
 
